The tests for the out-of-date guard only check that a stale second controller gets null back from SaveMap, UpdateMap, InvalidateMap and SavePoint. They never check that a refused write leaves the stored data alone. They never try the stale path for point updates or point invalidation. They do not show whether map data and point data go out of date separately. They also stop just after the first controller itself falls behind. The tests should pin each of these down, because the guard exists to stop one instance from overwriting changes it has not seen.

The file header promises a particular behaviour. A second controller's writes are refused with null once another instance has written since that controller's last load, and they are accepted again after it reloads. Only one test backs that up, AWriteFromAnotherInstanceIsRefusedUntilThisOneLoadsAgain. It loads an `other` controller, writes a map and a point through `controller`, and checks that `other.ActualDataMap()` is false. It then checks that four of the other instance's writes return null. The remaining checks cover only the refused insert of "Third": the map listing is still First and Second, and the point name "Third" is still free.

This leaves real gaps. A null return says the controller refused, but not that nothing reached the store. The refused UpdateMap passes `second` unchanged, so even if the update slipped through, nothing in the database would look different. The refused InvalidateMap is followed by a listing that still includes "Second", which does say something, but the test never loads the map by Id to confirm that `Valid` stayed true. The refused SaveMap of "Third" is never checked through `CheckMapFree`. The point side gets only a null check on `SavePoint`.

The point side is thinner still. `UpdatePoint` and `InvalidatePoint` never appear on a stale instance anywhere. The existing test also ends right after `Assert.False(controller.ActualDataPoint())`, so it never shows the first controller actually being refused, or recovering after it reloads.

Then there is the split between maps and points. The controller exposes `ActualDataMap` and `ActualDataPoint` as two separate checks, and the existing comment says reloading maps and loading points on a map count as fresh loads. That strongly suggests freshness is tracked per kind, but no test isolates one kind from the other. At the moment a map-only write and a point-only write are never exercised on their own.

I keep all of this inside the one purpose the header names, the out-of-date guard. I leave renaming, bounds and name checks alone, since they have their own tests.

Setting up a stale instance takes five lines every time: create it, load maps, load points, then write a map and a point through `controller`. I add a small private helper, `StaleOther`, which returns such an instance. It writes a map and a point both named "Later" so its records do not collide with the names the tests use. I do not change the existing test to use it, because that test deliberately saves "First" items before the other instance loads and asserts on those names.

Inside the existing test, I make the refused UpdateMap meaningful by setting `second.Name = "Renamed"` just before the refused call. Then I load `second` by Id through the first controller and assert that its name is still "Second" and its `Valid` is still true. I also assert that `CheckMapFree` returns true for "Third" and for "Renamed". As a concrete case: `second` is saved as "Second". With the refusal working, `controller.LoadMap(second.Id).Name` gives "Second" and `CheckMapFree("Renamed")` gives true. If the stale update ever got through, the name would read "Renamed" and the free check would be false. I also add `Assert.False(other.ActualDataPoint())` beside the map check, since the point was written in the same step.

Renaming `second` in memory has one knock-on effect. Later, `other.LoadPointsOnMap(second)` receives the object under the name "Renamed", but only its bounds matter for that call, and NewMap gives every map the same 46–47 by 18–19 box. The listing assertion of First and Second reads from the store, not from the object, so it still holds and now carries more weight.

At the end of that test I carry on past the point where `controller` falls behind. Because `other` saved "Third" after `controller.LoadMaps()`, `controller.ActualDataMap()` should now be false too, and I assert it. A `SavePoint` of "Fourth" through `controller` should return null. After `controller.LoadPoints()`, `ActualDataPoint` should be true and the same save should succeed. This shows the guard works in both directions, not just for `other`.

Next I add a test for refused point writes, placed after the points test. It saves "Kaposvar" with `Circle = 4` and obtains a stale instance from the helper. It sets `point.Circle = 6`, then calls `other.UpdatePoint` and `other.InvalidatePoint`. I deliberately do not assert on their return values. The file never uses either result, so the safest check is the effect in the store. The first controller's `LoadPoints()` must still contain Kaposvar, which `Single` enforces because invalidated points are left out of the listing. Its `Circle` must still be 4, and the name must still be taken. If the update got through the value would be 6, and if the invalidation got through `Single` would throw.

Then I add a test for the per-kind split. Starting from a stale instance, calling `other.LoadPoints()` alone should make `ActualDataPoint` true while `ActualDataMap` stays false. A point save should then succeed while a map save of "Map before reload" returns null, and that name should stay free. The reverse case uses the same data. The other instance's point write leaves `controller` behind on points. After `controller.LoadMapsWithoutPicture()` its maps are current again, because the only map write since then was refused. So its `SaveMap` should succeed, its `SavePoint` of "Refused point" should return null, and that name should remain free.

These assertions rest on two assumptions about the controller. Refused writes do not bump the stored change marker, and a successful write leaves the writer current while putting other instances behind. The second assumption is exactly what the existing final assertion relies on, since `controller` never loads points there and still counts as current until `other` writes. The first follows from the header's wording that refused writes simply return null. The per-kind split is the least certain of these. It is still the natural reading of having two separate freshness checks, and it is the behaviour worth pinning.

I update the file header so it matches the new coverage. It now says that refused writes leave stored data unchanged and that map data and point data go out of date separately. I remove or loosen none of the existing checks. Every call I use already appears in the file in the same form, and `Single` with a predicate comes from the System.Linq import that is already there.

@@ -3,7 +3,9 @@
  * pictures, name checks, bounds filtering, invalidation and deletion. The controller is created
  * after Db.Start and the admin load, the order its callers use. A second controller instance shows
  * that its writes are refused, returning null, once another instance has written since its last
- * load. They are accepted again after it reloads.
+ * load. They are accepted again after it reloads. Refused writes, point updates and invalidations
+ * included, leave the stored maps and points unchanged, and map data and point data go out of date
+ * separately, each being made current again only by loading that kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,21 @@
             return maps.Select(m => m.Name).ToList();
         }
 
+        /// <summary>
+        /// Returns a second controller that has loaded maps and points, after which a map and a
+        /// point named "Later" are saved through the test's own controller, so both kinds of data
+        /// it holds are out of date.
+        /// </summary>
+        ControllerMapsCities StaleOther()
+        {
+            ControllerMapsCities other = new ControllerMapsCities();
+            other.LoadMapsWithoutPicture();
+            other.LoadPoints();
+            controller.SaveMap(NewMap("Later"), admin);
+            controller.SavePoint(new Point { Name = "Later", Latitude = 46.5 }, admin);
+            return other;
+        }
+
         [Fact]
         public void MapsAreSavedUpdatedListedAndLoaded()
         {
@@ -80,6 +97,24 @@
             Assert.Equal(6f, loaded.Circle);
             Assert.True(controller.CheckPointNameFree("Siofok"));
             Assert.True(controller.ActualDataPoint());
+        }
+
+        [Fact]
+        public void RefusedPointWritesLeaveTheStoredPointUnchanged()
+        {
+            Point point = controller.SavePoint(new Point { Name = "Kaposvar", Latitude = 46.36, Longitude = 17.8, Circle = 4 }, admin);
+            ControllerMapsCities other = StaleOther();
+            Assert.False(other.ActualDataPoint());
+
+            // Both writes come from the out-of-date instance, so neither reaches the stored point.
+            point.Circle = 6;
+            other.UpdatePoint(point, admin);
+            other.InvalidatePoint(point, admin);
+
+            // The point is still listed, so it was not invalidated, and its circle is the saved one.
+            Point stored = controller.LoadPoints().Single(p => p.Name == "Kaposvar");
+            Assert.Equal(4f, stored.Circle);
+            Assert.False(controller.CheckPointNameFree("Kaposvar"));
         }
 
         [Fact]
@@ -98,11 +133,20 @@
             controller.SavePoint(new Point { Name = "Second", Latitude = 46.5 }, admin);
 
             Assert.False(other.ActualDataMap());
+            Assert.False(other.ActualDataPoint());
             Assert.Null(other.SaveMap(NewMap("Third"), admin));
+            second.Name = "Renamed";
             Assert.Null(other.UpdateMap(second, admin));
             Assert.Null(other.InvalidateMap(second, admin));
             Assert.Null(other.SavePoint(new Point { Name = "Third" }, admin));
             Assert.Equal(new[] { "First", "Second" }, Names(controller.LoadMaps()));
+            // The refused rename and invalidation did not reach the stored map: it keeps its name
+            // and stays valid, and neither the refused map nor the new name is taken.
+            Map stored = controller.LoadMap(second.Id);
+            Assert.Equal("Second", stored.Name);
+            Assert.True(stored.Valid);
+            Assert.True(controller.CheckMapFree("Third"));
+            Assert.True(controller.CheckMapFree("Renamed"));
             // The refused point was not stored, so its name is still free.
             Assert.True(controller.CheckPointNameFree("Third"));
 
@@ -115,6 +159,36 @@
             // The other instance's point write makes the first controller's point data out of date
             // in turn.
             Assert.False(controller.ActualDataPoint());
+            // The other instance's map write left the first controller's maps behind too, and the
+            // first controller's writes are refused in turn until it loads again.
+            Assert.False(controller.ActualDataMap());
+            Assert.Null(controller.SavePoint(new Point { Name = "Fourth" }, admin));
+            controller.LoadPoints();
+            Assert.True(controller.ActualDataPoint());
+            Assert.NotNull(controller.SavePoint(new Point { Name = "Fourth" }, admin));
+        }
+
+        [Fact]
+        public void MapDataAndPointDataGoOutOfDateSeparately()
+        {
+            ControllerMapsCities other = StaleOther();
+            // Reloading points alone brings back the other instance's point writes, but its maps
+            // stay out of date until it loads them too.
+            other.LoadPoints();
+            Assert.True(other.ActualDataPoint());
+            Assert.False(other.ActualDataMap());
+            Assert.NotNull(other.SavePoint(new Point { Name = "Point after reload" }, admin));
+            Assert.Null(other.SaveMap(NewMap("Map before reload"), admin));
+            Assert.True(controller.CheckMapFree("Map before reload"));
+
+            // The other instance wrote only a point, so once the first controller reloads its maps
+            // they are current, while its points stay out of date.
+            controller.LoadMapsWithoutPicture();
+            Assert.False(controller.ActualDataPoint());
+            Assert.True(controller.ActualDataMap());
+            Assert.NotNull(controller.SaveMap(NewMap("Map after reload"), admin));
+            Assert.Null(controller.SavePoint(new Point { Name = "Refused point" }, admin));
+            Assert.True(controller.CheckPointNameFree("Refused point"));
         }
 
         [Fact]
